When a task faults with several errors at once, for example after waiting on a group of tasks, the error log keeps only the first of them. The log walks the InnerException chain, and for an AggregateException that chain reaches only the first inner exception. The other failures are never written, so the log can hide the cause that matters. Every inner exception of an aggregate, including nested aggregates, should appear in the log, and it should be clear which branch each one came from. Logs for ordinary single-chain exceptions should look exactly as they do today.

Today WriteCore writes the system details and the optional description. It then runs a single loop that starts at the logged exception and follows InnerException until it reaches null. For each step it prints ToString to the console and writes the message, the type name and the stack trace, with blank lines between them. The comment above the loop already admits the gap: for an AggregateException only the first inner exception is followed. AggregateException.InnerException is the first element of InnerExceptions, so the loop has no way to reach the rest.

This matters most for WriteTaskException. The program uses it as a ContinueWith continuation in several view models and in the facade, with OnlyOnFaulted. A faulted task's Exception is always an AggregateException. When the task wraps several failures, the file keeps the aggregate's generic message and the first failure's details, and drops everything else. The console line does print the full aggregate ToString, but the file is the record that lasts.

Take a task from Task.WhenAll over two failing tasks, one with InvalidOperationException("A") and one with IOException("B"). Under the present lines the file gets the aggregate's entry, then the entry for A. Because A has no InnerException, the footer comes next. B appears nowhere in the file. Under the new lines the file gets the aggregate's entry, then a separator for InnerExceptions[0] (1/2), the entry for A, then a separator for InnerExceptions[1] (2/2), the entry for B, then the footer.

I want the output for the common case unchanged. An exception with a plain chain, or an aggregate holding just one inner exception, should produce exactly the lines it produces now. A plain TargetInvocationException wrapping a NullReferenceException should still give two entries with the same blank-line layout and no extra markers. So the per-exception block keeps its exact shape: blank line, message, type, blank line, stack trace, blank line. It also keeps the console echo. I move that block into its own protected virtual method, WriteExceptionEntry, so it is written in one place. A subclass can restyle a single entry there without reimplementing the walk.

The walk becomes a recursive method, WriteExceptionTree. It still loops along InnerException, so a long plain chain costs no extra stack depth. Recursion happens only at a branch point: an AggregateException whose InnerExceptions count is greater than one. At that point the method writes a separator for each child and recurses into it. After the branches it returns instead of continuing along InnerException, because that property is just InnerExceptions[0] and branch [0] has already written it. An aggregate with exactly one inner exception simply continues down the chain, which is what happens today. An aggregate with zero inner exceptions has a null InnerException, so the loop ends there, also as today.

I could call AggregateException.Flatten instead. Flatten would turn nested aggregates into one flat list, which reads easily. But it throws away the structure that tells which WhenAll produced which failure, and it builds a new aggregate whose own message and stack trace differ from the logged one. Writing the tree as it stands keeps the original objects. The bracket path makes the structure visible: a child of the second branch prints as InnerExceptions[1][0].

A branch can come up again at any depth. A child of an aggregate may be an ordinary exception whose InnerException is itself an aggregate with several children. Because the branch check runs on every step of the chain, that nested aggregate branches too. Its children extend the path of the branch they sit in.

The same exception instance can appear in more than one branch, for instance when one faulted task is awaited twice inside a group. Writing its full block twice would bloat the log, and a truly self-referencing structure would never finish. So the walk carries a HashSet<Exception> of what it has already written. Exception does not override Equals or GetHashCode, so the set compares by reference, which is what I want. When an instance comes up a second time, the log gets a short line naming its type and saying it was written above, and that branch stops. That line is new output, but it only appears in cases that are lost today.

The separator text gets its own customisable format, stored in a field next to the header and footer and exposed as a protected InnerExceptionsFormat property. This follows the pattern of HeaderFormat and FooterFormat. The default uses hollow triangles, an outlined form of the header's filled ones, with {0} for the path, {1} for the 1-based index and {2} for the count. Like the header, it is a composite format string, and the property's documentation states the placeholders so that an override keeps them consistent.

Null handling stays as it is. If ex is null, the loop condition fails at once and nothing is written between the description and the footer, just as the present loop does. The set never receives null, because the loop only runs for non-null instances and an AggregateException constructor rejects null elements. The footer and the final blank line are still written after the walk, in WriteCore, with no change.

Other places need touching too. The new code needs System.Collections.Generic for the set. The comment in WriteTaskException should say that every inner exception is now recorded. The comment above the walk in WriteCore is false once aggregates branch, so I rewrite it. Callers are not affected in any way that breaks them. Write(Exception), Write(Exception, string) and WriteTaskException keep their signatures. The only difference a caller would notice is the extra entries and separator lines for multi-error aggregates, and the short marker for a repeated instance.

The log file is read by people, not parsed by a server, so extending it for aggregates does not break any stored format. Keeping the single-chain layout byte for byte still avoids surprising anyone who compares old and new logs.

A test should pin down several things. A plain two-level chain should produce the same text as before, apart from the header time. A WhenAll-style aggregate of two exceptions should yield both messages, in order, each after a separator that carries its path, index and count. A nested aggregate should show paths like [1][0]. An aggregate listing the same instance twice should have one full entry and one marker. An aggregate holding a single inner exception should produce no separator at all. Calling with a null exception should write the header, system details and footer only.

Finally, WriteCore wraps only the system-detail section in try/catch. The exception walk stays outside it, as before, so a writer failure during the walk still goes to WriteText. That method is called with the flag that ignores IO failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
 using System.Reflection;
@@ -18,6 +19,11 @@
 		private string footerFormat_ = "▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲";
 
 		/// <summary>
+		/// Separator written before each inner exception of an aggregate exception.
+		/// </summary>
+		private string innerExceptionsFormat_ = "▽▽▽▽▽▽▽▽ InnerExceptions{0} ({1}/{2})";
+
+		/// <summary>
 		/// Header.
 		/// </summary>
 		private string headerFormat_ = "▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼（{0:yyyy/MM/dd HH:mm:ss}）ERROR!";
@@ -60,6 +66,26 @@
 			set
 			{
 				footerFormat_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the format of the separator written before each inner exception of an
+		/// <see cref="AggregateException"/> that holds more than one.
+		/// </summary>
+		/// <value>
+		/// The separator format. {0} is the position path such as [1][0], {1} the 1-based index
+		/// and {2} the number of inner exceptions at that level.
+		/// </value>
+		protected string InnerExceptionsFormat
+		{
+			get
+			{
+				return innerExceptionsFormat_;
+			}
+			set
+			{
+				innerExceptionsFormat_ = value;
 			}
 		}
 
@@ -98,7 +124,7 @@
 			if (task.IsFaulted)
 			{
 				// A faulted task's Exception is an AggregateException, so the real errors appear
-				// as its inner exceptions.
+				// as its inner exceptions; every one of them is written, not only the first.
 				Write(task.Exception);
 			}
 		}
@@ -146,19 +172,69 @@
 			}
 
 			// Walks the InnerException chain so every nested cause is recorded with its type and
-			// stack trace; for an AggregateException only the first inner exception is followed.
-			for (var ex2 = ex; ex2 != null; ex2 = ex2.InnerException)
-			{
-				Console.WriteLine(ex2.ToString());
-				writer.WriteLine();
-				writer.WriteLine(ex2.Message);
-				writer.WriteLine(ex2.GetType().ToString());
-				writer.WriteLine();
-				writer.WriteLine(ex2.StackTrace);
-				writer.WriteLine();
-			}
+			// stack trace; an AggregateException with several inner exceptions branches into each.
+			WriteExceptionTree(writer, ex, string.Empty, new HashSet<Exception>());
 
 			writer.WriteLine(footerFormat_);
+			writer.WriteLine();
+		}
+
+		/// <summary>
+		/// Writes the exception, its InnerException chain and every branch of an aggregate exception.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="ex">The exception.</param>
+		/// <param name="path">The position of <paramref name="ex"/> among inner exceptions, empty for the root.</param>
+		/// <param name="written">The exceptions already written.</param>
+		protected virtual void WriteExceptionTree(StreamWriter writer, Exception ex, string path, HashSet<Exception> written)
+		{
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				if (!written.Add(current))
+				{
+					// The same instance can appear in more than one branch; its details are
+					// written only once.
+					writer.WriteLine();
+					writer.WriteLine("(same {0} as written above)", current.GetType());
+					writer.WriteLine();
+					return;
+				}
+
+				WriteExceptionEntry(writer, current);
+
+				var aggregate = current as AggregateException;
+				if (aggregate == null || aggregate.InnerExceptions.Count <= 1)
+				{
+					// A single inner exception is also the InnerException, so the chain goes on.
+					continue;
+				}
+
+				var count = aggregate.InnerExceptions.Count;
+				for (var i = 0; i < count; i++)
+				{
+					var childPath = path + "[" + i + "]";
+					writer.WriteLine(innerExceptionsFormat_, childPath, i + 1, count);
+					WriteExceptionTree(writer, aggregate.InnerExceptions[i], childPath, written);
+				}
+
+				// InnerException is the first element of InnerExceptions, already written above.
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Writes the message, type and stack trace of a single exception.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="ex">The exception.</param>
+		protected virtual void WriteExceptionEntry(StreamWriter writer, Exception ex)
+		{
+			Console.WriteLine(ex.ToString());
+			writer.WriteLine();
+			writer.WriteLine(ex.Message);
+			writer.WriteLine(ex.GetType().ToString());
+			writer.WriteLine();
+			writer.WriteLine(ex.StackTrace);
 			writer.WriteLine();
 		}
 	}
